A watermark shape gets its size and position from the layout, and its outline is then applied without regard to that size. An outline is centred on the shape's edge, so half of its weight falls outside the laid-out area. A thick border on a watermark that reaches the page edge is therefore partly cut off. Shape builders should be able to ask for the whole outline to stay within the laid-out size, with the centre and rotation unchanged. Shapes too small for that should keep their size. Builders that do not ask must get today's result.

ApplyStroke copies the line format onto the shape: it turns Stroked on and sets the colour, weight, opacity, dash style and line style. It never looks at the shape's width, height or position. Those come from ApplyLayout, which sizes and places the shape from the result that the watermark computes for the page setup. The layout therefore describes the bare shape, and the outline is extra on top of it.

That matters because an outline is drawn centred on the shape's edge, so half of its weight lies inside the shape and half outside. With a thin line nobody notices. With a heavy border, the visible watermark is larger than the computed size by the full weight in each direction. If the watermark fills the page, the outer half of the border falls off the page.

A concrete case is a shape laid out at Left 0, Top 0, Width 200 and Height 100, with an enabled line format of weight 6. Under the present lines the four geometry values stay as they are, and the painted outline runs from -3 to 203 horizontally and from -3 to 103 vertically. With the new placement requested, the shape becomes Width 194 and Height 94 at Left 3 and Top 3. The outer edge of the outline then runs from 0 to 200 and from 0 to 100, which is exactly the laid-out area.

The correction belongs in ApplyStroke and not in ApplyLayout. ApplyLayout receives the shape, the watermark, the section and the protection settings, but no line format, so it cannot know the weight. ApplyStroke has both the shape and the weight, and it also knows whether an outline is drawn at all. The cost is an ordering rule: the layout has to be applied first, because the inset starts from the geometry the shape already has. The inset is also relative, so a second call with the same request would shrink the shape again. I state both points in the method's comment.

I express the choice as a small nested enum, StrokePlacement, with Centered and Inside, because a bare true or false in a call would not say what it means. It is an optional last parameter that defaults to Centered. WordImageEffectsApplier calls ApplyStroke with a shape and a border line format only, so that call still compiles and gets the outline it gets today. Making Inside the default would alter the size of every bordered image watermark, which nobody asked for. Whether that class should request Inside is a separate decision.

Rotation is the part that could go wrong. A shape turns about its centre, so shrinking it without moving it would shift a rotated watermark. Taking the weight off both dimensions and adding half of it to Left and Top keeps the centre fixed. In the example the centre is at 100, 50 before, and 3 plus 97 and 3 plus 47 give the same point afterwards. The angle therefore needs no special handling. I read all four values before writing any of them, so that no calculation depends on a property that has just been assigned.

Small shapes need a rule too. A shape with Width 200 and Height 4 and an outline of weight 6 would end up with a height of -2. When the weight is equal to or greater than either dimension, no inset can keep the outline within the size, so the helper leaves the geometry alone and the outline stays centred. A weight of zero or less also changes nothing. I prefer this to an exception, because a border that is slightly too large is still a usable watermark. A null or disabled line format only turns the outline off, so the shape keeps its full size for either placement.

One side effect is worth accepting knowingly. The same amount comes off the width and the height, so the proportions shift a little: 200 by 100 becomes 194 by 94. For a picture this is a slight distortion, but keeping the ratio would leave a gap between the outline and the laid-out area on one axis. If the drawing library ties width to height for some shapes, the two assignments could influence each other, and that still has to be checked with an image shape.

A test should pin down the example above, both with Inside and with the parameter omitted, where all four geometry values must stay untouched. It should also cover a rotated shape whose centre does not move, a weight equal to the height, and a disabled line format combined with Inside. The last two must leave the size and position as they were.

@@ -2,7 +2,8 @@
  * Base for builders that turn a watermark into a drawing shape for a section; subclasses create
  * the shape and can call the shared helpers. ApplyLayout sizes and places the shape from a result
  * that the watermark computes for the section's page setup. ApplyStroke turns an optional line
- * format into the shape's outline.
+ * format into the shape's outline, and can shrink the shape so that the outline stays within the
+ * size that ApplyLayout gave it.
  */
 using System;
 
@@ -13,6 +14,18 @@
 
 internal abstract class WatermarkShapeBuilder
 {
+    /// <summary>
+    /// Says where an outline lies relative to the size that ApplyLayout gives a shape.
+    /// </summary>
+    protected enum StrokePlacement
+    {
+        // The outline is centred on the shape's edge, so half of its weight falls outside the size.
+        Centered,
+
+        // The shape is reduced so that the outer edge of the outline matches the size.
+        Inside
+    }
+
     public abstract Shape CreateShape(GalnoRas.Watermark.Watermark watermark, Section section, SettingsCollection settings);
 
     protected static void ApplyLayout(Shape shape, GalnoRas.Watermark.Watermark watermark, Section section, ProtectionSettings settings)
@@ -41,7 +54,11 @@
         }
     }
 
-    protected static void ApplyStroke(Shape shape, OfficeLineFormat lineFormat)
+    /// <summary>
+    /// Applies the line format as the shape's outline. StrokePlacement.Inside changes the size and
+    /// position that the shape already has, so call this after ApplyLayout and only once per shape.
+    /// </summary>
+    protected static void ApplyStroke(Shape shape, OfficeLineFormat lineFormat, StrokePlacement placement = StrokePlacement.Centered)
     {
         if (lineFormat != null && lineFormat.Enabled)
         {
@@ -51,10 +68,35 @@
             shape.Stroke.Opacity = lineFormat.Opacity;
             shape.Stroke.DashStyle = ToDashStyle(lineFormat.DashStyle);
             shape.Stroke.LineStyle = lineFormat.LineStyle;
+            if (placement == StrokePlacement.Inside)
+            {
+                InsetByStroke(shape, lineFormat.Weight);
+            }
             return;
         }
-        // A null or disabled line format turns the outline off.
+        // A null or disabled line format turns the outline off, and the shape keeps its full size
+        // for either placement.
         shape.Stroked = false;
+    }
+
+    /// <summary>
+    /// Reduces the shape by the outline's weight around its centre, so that a rotated shape stays in
+    /// place. A shape whose width or height does not exceed the weight is left unchanged.
+    /// </summary>
+    private static void InsetByStroke(Shape shape, double weight)
+    {
+        double width = shape.Width;
+        double height = shape.Height;
+        double left = shape.Left;
+        double top = shape.Top;
+        if (weight <= 0 || weight >= width || weight >= height)
+        {
+            return;
+        }
+        shape.Width = width - weight;
+        shape.Height = height - weight;
+        shape.Left = left + weight / 2;
+        shape.Top = top + weight / 2;
     }
 
     /// <summary>
